The two-step guide page holds its step images exactly as hosts hand them over. When a host assigns a bitmap built in code, it arrives unfrozen, so WPF keeps change tracking alive for it every time the guide is shown and rendered. Setting the title hint's visibility also allocates on every call. The guide is rebuilt for each device state, so these costs repeat. Step images should be held frozen whenever they can be frozen, and repeated visibility assignments should stop allocating. One visible difference: reading an image back may give a frozen copy rather than the object that was assigned.

The control is a thin shell. It exposes Step1Image and Step2Image as ImageSource, two DataTemplate tip properties, and a TitleTips Visibility that defaults to Collapsed. The images are registered with no metadata at all, so whatever ImageSource a host supplies is stored and handed to the page's visuals as is. The TitleTips setter passes its Visibility argument straight to SetValue, and the default metadata is built from Visibility.Collapsed in the same way.

The cost is in the images. An ImageSource is a Freezable. When an unfrozen one is assigned, the Image element that shows it has to subscribe to its Changed event. WPF then treats it as possibly mutable when it builds the render data, and the object cannot be shared across threads. A bitmap made in code with new BitmapImage and a Uri, or one built from a stream, stays unfrozen unless someone freezes it. The guide page is probably created again for each recovery state the app walks through, so this wiring and tracking come back on every screen, and two of them per page. Nothing here ever changes an image after assigning it, so the mutability does no good.

The comment on the wrappers already names the constraint. XAML and bindings call SetValue directly and skip the CLR setter, so freezing inside the Step1Image setter would miss most assignments. That is why I put the work in a CoerceValueCallback on the registration. Coercion runs on every path that sets the effective value: a local value, a binding, a style setter or a resource reference. I pass PropertyMetadata(null, null, CoerceFrozenImage), which keeps the null default the properties have today and adds no change callback. Each registration needs its own metadata instance, because WPF will not accept one PropertyMetadata object for two properties. So both image registrations get separate metadata that share one static method. I am also updating the wrapper comment so it says where the freezing happens.

The coerce method returns the base value untouched in three cases: when it is not an ImageSource (null is the only such value the property accepts), when it is already frozen, and when CanFreeze is false. The last case matters. A BitmapImage that is still downloading, or a DrawingImage whose brushes are bound or animated, reports CanFreeze as false, and calling Freeze or GetAsFrozen on it would throw or lose the binding. In every other case I return image.GetAsFrozen(). I do not call Freeze on the caller's object, because that object may be shared with other code that still wants to change it. Freezing it in place would make those later changes throw, and this control has no business causing that.

Take two examples. Today, if a host assigns a loaded, unfrozen BitmapImage to Step1Image, Step1Image returns that same instance, IsFrozen is false, and the Image element subscribes to it. Under the new lines, Step1Image returns a different instance whose IsFrozen is true, and the host's own bitmap is left alone. An image that comes from a XAML attribute through the image converter is probably frozen already. It takes the IsFrozen branch and is stored unchanged with no copy, so XAML-declared guides pay nothing extra. The difference callers can notice is reference identity. Reading the property back may no longer give the exact object that was set, and later changes to the original no longer reach the page. The task says so.

TitleTips is the smaller part. Each SetValue(TitleTipsProperty, value) boxes the enum into a new object, and the default metadata holds one more box. I add three cached boxes for Visible, Hidden and Collapsed, and a BoxVisibility helper that returns the matching box. Any other value falls back to ordinary boxing, so the helper never changes what gets stored. The setter and the default metadata both use the cached boxes. The dependency property system compares value types with Equals, so change detection and the value read back are the same as before. TitleTips = Visibility.Visible still makes TitleTips return Visible, and the default still reads Collapsed.

The order of static fields matters here. Static field initializers run in the order they appear, so the three boxes must come before TitleTipsProperty. Otherwise CollapsedBox would still be null when the metadata is built, and the default would become null, which a Visibility property rejects. I place the boxes directly above that registration. CoerceFrozenImage is a static method, so where it sits in relation to the image registrations makes no difference.

Nothing else in the file has to change. The registered names stay the same, so XAML that sets these properties by name keeps working. The DataTemplate tip properties are left alone because templates are sealed when they are used.

A test should pin down several points. Assigning an unfrozen, loaded bitmap gives back a frozen value that is not the same reference, and the original stays unfrozen. Assigning an already frozen image gives back the same reference. An image with CanFreeze false is stored as is. Null is accepted and read back as null. For TitleTips, a test should cover the Collapsed default and round-trips of all three Visibility values, so the cached boxes cannot drift from the enum values they stand for.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The wrappers only forward to GetValue and SetValue. XAML and bindings bypass them, so
-        /// logic placed in a setter would be skipped.
+        /// logic placed in a setter would be skipped; the image properties therefore freeze their
+        /// values in a coerce callback, which runs on every path.
         /// </summary>
         public ImageSource Step1Image
         {
@@ -51,7 +52,7 @@
         public Visibility TitleTips
         {
             get { return (Visibility)GetValue(TitleTipsProperty); }
-            set { SetValue(TitleTipsProperty, value); }
+            set { SetValue(TitleTipsProperty, BoxVisibility(value)); }
         }
 
         /// <summary>
@@ -59,10 +60,26 @@
         /// the property by name in XAML.
         /// </summary>
         public static readonly DependencyProperty Step1ImageProperty =
-                            DependencyProperty.Register("Step1Image", typeof(ImageSource), typeof(TwoIamgeGuidePage));
+                            DependencyProperty.Register("Step1Image", typeof(ImageSource), typeof(TwoIamgeGuidePage),
+                                new PropertyMetadata(null, null, CoerceFrozenImage));
 
         public static readonly DependencyProperty Step2ImageProperty =
-                            DependencyProperty.Register("Step2Image", typeof(ImageSource), typeof(TwoIamgeGuidePage));
+                            DependencyProperty.Register("Step2Image", typeof(ImageSource), typeof(TwoIamgeGuidePage),
+                                new PropertyMetadata(null, null, CoerceFrozenImage));
+
+        /// <summary>
+        /// Stores a frozen copy of an unfrozen image so rendering skips change tracking on it.
+        /// The caller's object is never frozen in place; images that cannot freeze are kept as is.
+        /// </summary>
+        private static object CoerceFrozenImage(DependencyObject d, object baseValue)
+        {
+            ImageSource image = baseValue as ImageSource;
+            if (image == null || image.IsFrozen || !image.CanFreeze)
+            {
+                return baseValue;
+            }
+            return image.GetAsFrozen();
+        }
 
         public static readonly DependencyProperty Step1TipsProperty =
                             DependencyProperty.Register("Step1Tips", typeof(DataTemplate), typeof(TwoIamgeGuidePage));
@@ -71,9 +88,32 @@
                            DependencyProperty.Register("Step2Tips", typeof(DataTemplate), typeof(TwoIamgeGuidePage));
 
         /// <summary>
+        /// Shared boxes so setting TitleTips does not allocate; they must stay above
+        /// TitleTipsProperty because static fields initialize in textual order.
+        /// </summary>
+        private static readonly object VisibleBox = Visibility.Visible;
+        private static readonly object HiddenBox = Visibility.Hidden;
+        private static readonly object CollapsedBox = Visibility.Collapsed;
+
+        /// <summary>
         /// The Collapsed default hides the title hint until a host sets it.
         /// </summary>
         public static readonly DependencyProperty TitleTipsProperty =
-                            DependencyProperty.Register("TitleTips", typeof(Visibility), typeof(TwoIamgeGuidePage), new PropertyMetadata(Visibility.Collapsed));
+                            DependencyProperty.Register("TitleTips", typeof(Visibility), typeof(TwoIamgeGuidePage), new PropertyMetadata(CollapsedBox));
+
+        private static object BoxVisibility(Visibility value)
+        {
+            switch (value)
+            {
+                case Visibility.Visible:
+                    return VisibleBox;
+                case Visibility.Hidden:
+                    return HiddenBox;
+                case Visibility.Collapsed:
+                    return CollapsedBox;
+                default:
+                    return value;
+            }
+        }
     }
 }
